The home menu decides its branding (which tagline and whether the logo shows) with two separately maintained copies of the same rule, one when the view is built and one on every start. It also has two separately written ways of opening the case tabs on a fresh initial case: one from the birth-defects button and one from the video download prompt. Copies like these drift apart, and a change to the branding rule or to how a new case begins must be made twice. Each rule should live in one place, and what users see and do must stay exactly as it is.

The menu fragment carries its branding rule twice. In OnCreateView a local flag is set when there is a current contributor whose institution uses extra case fields. Then either that flag or GlobalClass.BuildUbomi picks tagline2 with a visible logo, and otherwise the plain tagline with the logo gone. OnStart repeats the same flag computation and the same two branches, wrapped in null checks on mAppTagLine because OnStart can run before the view fields are set. The two copies already differ in form, since one has null checks and one has none. Nothing ties them together, so a future change to the rule, such as another resource or another condition, has to be made in both.

The same happens with starting a new case. The birth-defects click handler replaces GlobalClass.CurrentCase with a new Cases, marks it as InitialCaseRecording, resets EditingObservationLog and starts MainTabActivity. The positive button of the video download prompt does almost the same thing. It also sets a fresh case marked as initial recording and starts MainTabActivity, but it puts the TABRESOURCE extra with Resource.Id.navigation_activity, and it does not reset the observation log. Both also read GlobalClass.CurrentContributor into a local that nothing uses. The rule "the case is set before the tabs start, so they never see an earlier case" is stated in a comment on only one of the two paths.

I want each of these in one helper. For branding, ApplyBranding sets the tagline and the logo visibility, and a small static UsesExtraBranding answers the question of whether extra branding applies. OnCreateView and OnStart then both call ApplyBranding. For the case, StartCaseRecording takes whether to reset the observation log and an optional starting tab, and both click paths call it.

I could merge more. The observation-log and register/login buttons also duplicate the "remove any existing dialog, then show ModalPinFragment" steps, and that is tempting. But the two paths really differ, because only the register path adds to the back stack. The callback field's delegate type is also defined elsewhere, and I would rather not depend on its exact shape here. I leave the pin modal as it is and keep this work to the two rules that are plainly the same rule written twice.

The branding helper has to keep the exact order of evaluation. In both old copies, UsesExtraCaseFields is called whenever there is a current contributor, even when BuildUbomi is already true. In OnStart it is called even when mAppTagLine is still null. The existing comment warns that a null InstitutionCode makes that call throw. A shortcut like "return true if BuildUbomi" would quietly skip that call, and so would returning early before checking the contributor. Either would change when an exception can happen. So UsesExtraBranding first computes the extra-case-fields flag, calling UsesExtraCaseFields exactly when a contributor exists, and only then ORs in GlobalClass.BuildUbomi. ApplyBranding calls UsesExtraBranding before it checks mAppTagLine for null. The observable sequence then matches OnStart today. The rule is evaluated every time, and the views are touched only when they exist.

There is one small edge in OnCreateView. The old code there has no null check and would fail if the layout lacked the apptagline view. ApplyBranding would skip the view update in that case. The layout does define the view, because the field comes from FindViewById on MainMenuView and is used immediately, so with the real layout both versions do the same work. I keep the comment that mLogoImage is assumed set whenever mAppTagLine is. The helper relies on that in the same way OnStart did.

Take the first example: BuildUbomi false and a contributor whose institution uses extra case fields. Today both OnCreateView and OnStart set the flag to true, show tagline2 and make the logo visible. With the helper, UsesExtraBranding returns false || true, which is true, and ApplyBranding does the same two things. Now take OnStart running before OnCreateView, with no contributor and BuildUbomi false. Today the flag stays false, the else branch sees a null mAppTagLine and does nothing. With the helper, UsesExtraBranding returns false, ApplyBranding finds mAppTagLine null and returns, and nothing is touched either way.

StartCaseRecording takes a bool for the observation log and an int? for the tab. The birth-defects path passes true and null, so the case is reset, the log is reset, and MainTabActivity starts with no extra, as today. The download path passes false and Resource.Id.navigation_activity, so the case is reset, the log is left alone, and the intent carries TABRESOURCE with that id, also as today. PutExtra gets startTabId.Value, an int, which is the same overload that is called with the resource id now.

I considered always resetting the log on the download path for symmetry. OnCreateView resets EditingObservationLog anyway when the menu is built, so it would usually be harmless. But the user can sit on the dialog, and I do not want to guess whether anything else touches the log meanwhile. Keeping the parameter makes the difference explicit rather than hidden.

The order of the global writes on the birth-defects path does not change. CurrentCase is now set and marked before EditingObservationLog is reset, just as today the log reset comes after the case is marked. Both are plain assignments to GlobalClass members with nothing between them that reads either, so the order is not observable. The intent is created and started last in both versions. I drop the unused contributor locals, since reading a static property into an unused variable has no effect.

The comments need care. The comment explaining when extra branding applies, including the null InstitutionCode warning, moves from OnCreateView onto the helper, where the call now lives. The OnStart comment about view fields being null before OnCreateView becomes the helper's summary. The "case is set before MainTabActivity starts" note moves into StartCaseRecording's summary. The download path keeps its note about opening straight on navigation_activity and adds that the observation log is left as it is. OnStart gets a short note saying why branding is reapplied there: the contributor can change while the menu is hidden.

Several things stay as they are: the reset of EditingObservationLog and CurrentCase in OnCreateView, the version label, the how-to, about and pin-modal handlers, the DownloadPrompted bookkeeping and the ResumedOrPaused calls in OnStart and OnResume. NewInstance is untouched, so MainActivity keeps getting the fragment exactly as now.

A test for this should pin down the branding matrix. With BuildUbomi true or false, no contributor, and a contributor with and without extra case fields, it should check which tagline resource is set and whether the logo is Visible or Gone, in both OnCreateView and OnStart. It should also confirm that OnStart before the view exists touches nothing and still consults UsesExtraCaseFields when a contributor is present.

For the case paths, a test should check the birth-defects and download-prompt flows. In both, CurrentCase must be a new instance with InitialCaseRecording true. EditingObservationLog must be replaced only on the birth-defects path. The started intent targets MainTabActivity and carries TABRESOURCE equal to navigation_activity only on the download path.

@@ -60,29 +60,7 @@
             mAppTagLine = (TextView)view.FindViewById(Resource.Id.apptagline);
             mLogoImage = (ImageView)view.FindViewById(Resource.Id.imageView1);
 
-            // Extra branding (tagline2 plus logo) applies when the build switch is on or the
-            // contributor's institution uses extra case fields. A null InstitutionCode would throw
-            // here.
-            var buildUbomi = false;
-
-            if (GlobalClass.CurrentContributor != null)
-            {
-                if (GlobalClass.UsesExtraCaseFields(GlobalClass.CurrentContributor.InstitutionCode))
-                {
-                    buildUbomi = true;
-                }
-            }
-
-            if (GlobalClass.BuildUbomi || buildUbomi)
-            {
-                mAppTagLine.SetText(Resource.String.tagline2);
-                mLogoImage.Visibility = ViewStates.Visible;
-            }
-            else
-            {
-                mAppTagLine.SetText(Resource.String.tagline);
-                mLogoImage.Visibility = ViewStates.Gone;
-            }
+            ApplyBranding();
 
             string versionStr = Context.Resources.GetString(Resource.String.version);
             string appVersion = Context.PackageManager.GetPackageInfo(Context.PackageName, 0).VersionName;
@@ -96,16 +74,7 @@
 
             mBirthDefectsBtn.Click += delegate
             {
-                var contributor = GlobalClass.CurrentContributor;
-                // A new case marked as initial recording is set before MainTabActivity starts, so
-                // the tabs never pick up an earlier case.
-                GlobalClass.CurrentCase = new Cases();
-                GlobalClass.CurrentCase.InitialCaseRecording = true;
-
-
-                GlobalClass.EditingObservationLog = new ObservationLog();
-                Intent intent = new Intent(Activity, typeof(MainTabActivity));
-                this.StartActivity(intent);
+                StartCaseRecording(true, null);
             };
 
             mHowToUseAppBtn.Click += delegate
@@ -189,14 +158,9 @@
                         alert.SetMessage(Resources.GetText(Resource.String.videoinstructions));
                         alert.SetPositiveButton(Resources.GetText(Resource.String.download), (senderAlert, args) =>
                         {
-                            var contributor = GlobalClass.CurrentContributor;
-                            GlobalClass.CurrentCase = new Cases();
-                            GlobalClass.CurrentCase.InitialCaseRecording = true;
-                            Intent intent = new Intent(Activity, typeof(MainTabActivity));
                             // Opens the tabs straight on navigation_activity rather than the
-                            // default tab.
-                            intent.PutExtra(MainTabActivity.TABRESOURCE, Resource.Id.navigation_activity);
-                            this.StartActivity(intent);
+                            // default tab; the observation log is left as it is.
+                            StartCaseRecording(false, Resource.Id.navigation_activity);
                         });
 
                         alert.SetNegativeButton(Resources.GetText(Resource.String.cancel), (senderAlert, args) =>
@@ -267,6 +231,29 @@
             {
                 Description = channelDescription
             };
+        }
+
+        /// <summary>
+        /// Starts MainTabActivity on a new case marked as initial recording. The case is set before
+        /// the activity starts, so the tabs never pick up an earlier case. With a start tab the
+        /// tabs open straight on it rather than on the default tab.
+        /// </summary>
+        private void StartCaseRecording(bool resetObservationLog, int? startTabId)
+        {
+            GlobalClass.CurrentCase = new Cases();
+            GlobalClass.CurrentCase.InitialCaseRecording = true;
+
+            if (resetObservationLog)
+            {
+                GlobalClass.EditingObservationLog = new ObservationLog();
+            }
+
+            Intent intent = new Intent(Activity, typeof(MainTabActivity));
+            if (startTabId.HasValue)
+            {
+                intent.PutExtra(MainTabActivity.TABRESOURCE, startTabId.Value);
+            }
+            this.StartActivity(intent);
         }
 
         private void goToCasesLog(object obj)
@@ -306,6 +293,51 @@
             }
         }
 
+        /// <summary>
+        /// Shows tagline2 plus the logo when extra branding applies, otherwise the plain tagline
+        /// without the logo. The view fields are null until OnCreateView has run; then the rule is
+        /// still evaluated but no view is touched.
+        /// </summary>
+        private void ApplyBranding()
+        {
+            var extraBranding = UsesExtraBranding();
+
+            // mLogoImage is assumed set whenever mAppTagLine is.
+            if (mAppTagLine == null)
+            {
+                return;
+            }
+
+            if (extraBranding)
+            {
+                mAppTagLine.SetText(Resource.String.tagline2);
+                mLogoImage.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                mAppTagLine.SetText(Resource.String.tagline);
+                mLogoImage.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
+        /// Extra branding applies when the build switch is on or the contributor's institution uses
+        /// extra case fields. The institution is checked whenever there is a contributor, even with
+        /// the build switch on. A null InstitutionCode would throw here.
+        /// </summary>
+        private static bool UsesExtraBranding()
+        {
+            var extraCaseFields = false;
+            var contributor = GlobalClass.CurrentContributor;
+
+            if (contributor != null)
+            {
+                extraCaseFields = GlobalClass.UsesExtraCaseFields(contributor.InstitutionCode);
+            }
+
+            return GlobalClass.BuildUbomi || extraCaseFields;
+        }
+
         private int ConvertPixelsToDp(float pixelValue)
         {
             // The cast truncates: 1080 px at density 2.625 is 411.43, giving 411 dp.
@@ -333,34 +365,9 @@
         {
             base.OnStart();
 
-            var buildUbomi = false;
-
-            if (GlobalClass.CurrentContributor != null)
-            {
-                if (GlobalClass.UsesExtraCaseFields(GlobalClass.CurrentContributor.InstitutionCode))
-                {
-                    buildUbomi = true;
-                }
-            }
-
-            if (GlobalClass.BuildUbomi || buildUbomi)
-            {
-                // The view fields are null until OnCreateView has run; mLogoImage is assumed set
-                // whenever mAppTagLine is.
-                if (mAppTagLine != null)
-                {
-                    mAppTagLine.SetText(Resource.String.tagline2);
-                    mLogoImage.Visibility = ViewStates.Visible;
-                }
-            }
-            else
-            {
-                if (mAppTagLine != null)
-                {
-                    mAppTagLine.SetText(Resource.String.tagline);
-                    mLogoImage.Visibility = ViewStates.Gone;
-                }
-            }
+            // The contributor may have changed while the menu was hidden, so the branding is
+            // applied again; before OnCreateView has run no view is touched.
+            ApplyBranding();
 
             // OnStart and OnResume both report a resume. The second sees a near-zero gap, so only
             // the first can reset the contributor.
